A revision row carries its configuration number and its revision number as plain settable values, and nothing helps a caller move from one revision to the next. Anyone starting a new revision has to find the highest number for that configuration and build the row by hand; a slip surfaces only when the unique index rejects the insert. Callers should be able to pick the latest revision of a configuration from rows they hold, tell which of two is newer, and start the following one unsaved with flags they choose. Starting one from a row without a configuration should fail clearly. Existing behaviour and the table stay unchanged.

The class represents one row, and the part that matters here is the pair aeconfignum and revision. Both are ordinary properties whose setters go through setFieldIfDifferent, so any value is accepted. The relation between the two, namely that revision only means something within one aeconfignum, is enforced by the unique index aerevision2 over cols[1] and cols[2] and by nothing else I can point to in the row itself.

That leaves the numbering to callers. To add a revision, a caller has to work out which rows belong to the configuration, take the highest revision, add one, create a row and fill in three values. None of that is hard, but each step can go wrong quietly, because the object accepts the result and the complaint arrives only at insert time. AERevision in the AppEnabler layer is a container over this type, so its users are the probable audience.

Take four rows in memory: configuration 7 with revisions 1, 2 and 3, and configuration 9 with revision 12. Today a caller who forgets to filter takes 12 as the highest and writes 13 for configuration 7. The index accepts that pair, since (7, 13) is unique, and the sequence simply has a hole. A caller who filters but forgets to add one writes (7, 3), and the index rejects it.

With the new members, FindLatestRevision on those rows with 7 returns the row numbered 3, because rows with another aeconfignum are passed over before any comparison. Calling CreateNextRevision(0) on it returns a row with aeconfignum 7, revision 4, flags 0 and aerevisionnum still 0. The row numbered 3 is only read, so it keeps its values.

I want the new row to leave aerevisionnum alone. SetMaxnumKey acts only when aerevisionnum is 0, so a copied key would skip that branch and the new row would carry the key of its predecessor. Building a fresh object and setting just the other three values avoids this, and a short comment at that condition records why the zero matters.

Flags need a decision. I could carry them over from the previous revision, or silently start at zero, but the property is a bare long and nothing beside it says whether a bit describes the configuration in general or that single revision. Copying could spread a mark that belongs to one revision, and dropping could lose one that should persist. Making flags a required argument puts the choice with the caller, who can pass the old row's flags when that is right.

I also considered giving the row the power to number itself, for instance by assigning revision inside SetMaxnumKey when it is 0. That would change what existing callers get, since a row saved deliberately with revision 0 would come out with a different number. It would also need a database query at a point that handles only the key. Explicit methods that nobody calls yet carry no such risk.

For the same reason FindLatestRevision works on rows the caller already has. It takes an IEnumerable of aerevision, which needs the System.Collections.Generic import, and it does not care how the rows were loaded. The price is that the answer is only as complete as the input, so a caller who loaded half of the revisions gets the highest of that half. I say so in its comment.

When no row matches, FindLatestRevision returns null rather than inventing a starting row. Whether the first revision is numbered 0 or 1 is a convention I would have to guess, and a guess built into this class would be hard to take back. The caller creates the first revision as it does now and uses the new path from the second one onwards.

Comparing revisions across configurations needs a defined answer too. IsNewerThan first asks IsSameConfiguration and yields false when the configurations differ, so revision 12 of configuration 9 is not newer than revision 3 of configuration 7, and the reverse is false as well. Throwing would also be defensible, but false is literally true here, and a caller who needs to tell the cases apart can ask IsSameConfiguration directly. The comparison is strict, so equal numbers are not newer either way.

A row whose aeconfignum is 0 has probably never been attached to a configuration, since 0 is what an unset long holds. Producing a successor from it would yield a second unattached row and move the mistake further from its source. CreateNextRevision therefore throws InvalidOperationException in that case. The addition is checked as well, so a revision at the top of the long range raises OverflowException instead of wrapping to a negative number.

None of this replaces the index. Two sessions that both hold (7, 3) will both produce (7, 4), and only one of them can be inserted. That is the right outcome, because the object has no view of other sessions and a lock here would be a false promise. I extend the comment above aerevision2 to say that the index stays the final check, so nobody later takes the helper for a guarantee.

The additions are methods and comments, with no new instance field. The class is marked Serializable, so a new field would have affected its serialized form, and a new property might be picked up by code that walks properties; methods avoid both concerns. The existing property signatures keep their names and types, and the declaration AERevision : DataObjectContainer<aerevision> relies only on the type itself, which keeps its implicit parameterless constructor.

Tests should pin the four-row example in shuffled order, expecting the row with revision 3 for configuration 7, the one with 12 for configuration 9 and null for configuration 8. For the successor, they should check all four values, including that aerevisionnum is 0 and that the source row is untouched, plus a nonzero flags argument that differs from the source. The remaining cases are equal numbers, differing configurations, aeconfignum 0 and long.MaxValue as the starting revision.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
 {
     /// <summary>
     /// Sets and maintains the primary key field for this datasource.
+    /// Each row is one numbered revision of a configuration. FindLatestRevision and
+    /// CreateNextRevision continue the numbering of a configuration.
     /// </summary>
     [Serializable]
     public sealed class aerevision : DataObject
@@ -44,6 +47,25 @@
             set { setFieldIfDifferent(ref _aeconfignum, value, "aeconfignum"); }
         }
 
+        /// <summary>
+        /// Tells whether both revisions belong to the same configuration. Revision numbers can
+        /// only be compared when they do.
+        /// </summary>
+        /// <param name="other">The revision to compare with.</param>
+        public bool IsSameConfiguration(aerevision other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return _aeconfignum == other._aeconfignum;
+        }
+
+        /// <summary>
+        /// This is the number of the revision within its configuration. It says nothing about
+        /// revisions of other configurations.
+        /// </summary>
         public long revision
         {
             get { return _revision; }
@@ -54,6 +76,67 @@
         {
             get { return _flags; }
             set { setFieldIfDifferent(ref _flags, value, "flags"); }
+        }
+
+        /// <summary>
+        /// Tells whether this revision has a higher number than another one of the same
+        /// configuration. Revisions of different configurations are never newer than each other.
+        /// </summary>
+        /// <param name="other">The revision to compare with.</param>
+        public bool IsNewerThan(aerevision other)
+        {
+            return IsSameConfiguration(other) && _revision > other._revision;
+        }
+
+        /// <summary>
+        /// Picks the revision with the highest number for one configuration. Only the given rows
+        /// are considered, the database is not read.
+        /// </summary>
+        /// <param name="revisions">The rows to search. They may belong to several configurations.</param>
+        /// <param name="aeconfignum">The configuration to look for.</param>
+        /// <returns>The latest revision, or null if no row belongs to the configuration.</returns>
+        public static aerevision FindLatestRevision(IEnumerable<aerevision> revisions, long aeconfignum)
+        {
+            if (revisions == null)
+            {
+                throw new ArgumentNullException("revisions");
+            }
+
+            aerevision latest = null;
+            foreach (aerevision candidate in revisions)
+            {
+                if (candidate.aeconfignum != aeconfignum)
+                {
+                    continue;
+                }
+
+                if (latest == null || candidate.IsNewerThan(latest))
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Creates the unsaved revision that follows this one in the same configuration. This row
+        /// is not changed.
+        /// </summary>
+        /// <param name="flags">The flags of the new revision. They are not taken over from this row.</param>
+        public aerevision CreateNextRevision(long flags)
+        {
+            if (_aeconfignum == 0)
+            {
+                throw new InvalidOperationException("The revision does not belong to a configuration.");
+            }
+
+            // aerevisionnum stays 0 so that SetMaxnumKey generates a new key.
+            aerevision next = new aerevision();
+            next.aeconfignum = _aeconfignum;
+            next.revision = checked(_revision + 1);
+            next.flags = flags;
+            return next;
         }
 
         #region Table Definition Support
@@ -107,6 +190,8 @@
         public override void SetMaxnumKey(string dataSourceName)
         {
             // Set the primary key of this table to the nexthighest value diven the current database values.
+            // A row from CreateNextRevision still has 0 here, so it never reuses the key of the
+            // revision it follows.
             if (this.aerevisionnum == 0)
             {
                 // The key comes from the legacy key source LegacyKeys.AERevisionNum. No identity
@@ -158,7 +243,8 @@
             indexes[0] = new IndexDefinition("aerevision1", new ColumnDefinition[] {cols[0]}, DbSpace.Data);
             indexes[0].IsUnique = true;
             // The second unique index rejects a duplicate (aeconfignum, revision) pair at insert,
-            // even when aerevisionnum is new.
+            // even when aerevisionnum is new. CreateNextRevision only counts up from the row it is
+            // called on, so this index stays the final check when two callers start from the same row.
             indexes[1] = new IndexDefinition("aerevision2", new ColumnDefinition[] {cols[1], cols[2]}, DbSpace.Data);
             indexes[1].IsUnique = true;
 
